Banner positions are bit combinations of one vertical part (top or bottom) and one horizontal part (left, right or center). Nothing turns a position into a screen anchor, so code that places or previews a banner has to pick the bits apart itself. Add a shared way to ask whether a position contains a given part, and to get its anchor point in viewport space.

`AVAdPositionConfiguration` packs a position into bits. `eAdConfigTop` is 0x01, `eAdConfigBottom` 0x02, `eAdConfigLeft` 0x04, `eAdConfigRight` 0x08 and `eAdConfigCenter` 0x10. The named combinations OR one vertical bit with one horizontal bit, so `eAdConfigBottomRight` is 0x0A and `eAdConfigTopCenter` is 0x11. The enum's only comment says it is the ad position configuration for a banner. It does not say how the values are built or what they mean on screen. Callers pass these values straight into the ad manager, for example `SetBannerConfiguration(AVAdPositionConfiguration.eAdConfigTopCenter)`, and an ads component probably keeps one as a serialized `bannerPosition`. Any Unity-side code that wants to know where that banner sits has to test the bits by hand.

I want two small static helpers next to the enum. `Has(config, part)` answers whether every bit of `part` is set in `config`. `GetViewportAnchor(config)` returns a `Vector2` in Unity's viewport convention, with (0,0) at bottom left and (1,1) at top right. A left bit gives x 0 and a right bit gives x 1; otherwise x is 0.5. A top bit gives y 1 and a bottom bit gives y 0; otherwise y is 0.5.

I considered marking the enum `[System.Flags]`. I rejected it because it changes how unnamed combinations print, and this feature does not need that. I also considered adding vertical-middle members such as center-left. `eAdConfigCenter` already means horizontal center in the named combinations, so reusing it vertically would be ambiguous. The helper treats any axis without a bit as centered instead. A static class with plain static methods fits the file, which holds only enums, delegates, one interface and one static data class. I will not write extension methods, so call sites read explicitly. The enum itself and its values stay untouched, because native plugins and saved scene data rely on the numbers.

Examples under the new lines:
- `eAdConfigBottomRight` (0x0A) has the right bit and the bottom bit, so it gives (1, 0).
- `eAdConfigTopCenter` (0x11) has neither left nor right, so x stays 0.5; with the top bit it gives (0.5, 1).
- `eAdConfigCenter` alone gives (0.5, 0.5).
- `Has(eAdConfigBottomLeft, eAdConfigLeft)` is true, since 0x06 & 0x04 equals 0x04.
- `Has(eAdConfigBottomLeft, eAdConfigTopLeft)` is false, because the top bit is missing.

At present none of these answers exists anywhere in this file.

Malformed values with both left and right bits, or both top and bottom bits, are not meaningful positions. For those the checks resolve deterministically: left wins over right and top wins over bottom. A test should pin down the six named combinations, the lone `eAdConfigCenter` case, and that `Has` requires all bits of a multi-bit part. I will also expand the enum's summary so it states the one-vertical-plus-one-horizontal composition that the helpers rely on.

@@ -4,7 +4,9 @@
 public delegate void AVMsgBoxHandler(AVMsgBoxResponse response);
 
 /// <summary>
-/// Ad position configuration for banner
+/// Ad position configuration for banner.
+/// Combined values are made of one vertical part (top or bottom) and one
+/// horizontal part (left, right or center); see AVAdPositionConfigurationHelper.
 /// </summary>
 public enum AVAdPositionConfiguration
 {
@@ -20,6 +22,37 @@
 	eAdConfigTopLeft 		= eAdConfigTop 		| eAdConfigLeft,
 	eAdConfigTopRight 		= eAdConfigTop 		| eAdConfigRight,
 	eAdConfigTopCenter	 	= eAdConfigTop 		| eAdConfigCenter
+}
+
+/// <summary>
+/// Helpers for reading the parts of an AVAdPositionConfiguration.
+/// </summary>
+public static class AVAdPositionConfigurationHelper
+{
+	/// <summary>
+	/// Returns true if every bit of part is set in config.
+	/// </summary>
+	public static bool Has(AVAdPositionConfiguration config, AVAdPositionConfiguration part)
+	{
+		return ((int)config & (int)part) == (int)part;
+	}
+
+	/// <summary>
+	/// Returns the anchor of the position in viewport space, (0,0) bottom left to (1,1) top right.
+	/// An axis without a top/bottom or left/right part is centered (0.5).
+	/// </summary>
+	public static Vector2 GetViewportAnchor(AVAdPositionConfiguration config)
+	{
+		float x = 0.5f;
+		if (Has(config, AVAdPositionConfiguration.eAdConfigLeft)) x = 0.0f;
+		else if (Has(config, AVAdPositionConfiguration.eAdConfigRight)) x = 1.0f;
+
+		float y = 0.5f;
+		if (Has(config, AVAdPositionConfiguration.eAdConfigTop)) y = 1.0f;
+		else if (Has(config, AVAdPositionConfiguration.eAdConfigBottom)) y = 0.0f;
+
+		return new Vector2(x, y);
+	}
 }
 
 /// <summary>
